The code that decides whether a table name in a condition is swapped for its device view is harder to follow than it should be: the unchanged text is returned from two places, and the convertible table ids list one id twice. Simplify both, with identical resulting conditions, so the rule is easy to check and extend.

OutPutMatch has one interesting outcome, the rewritten text, and one default, the match as it was found. Today the default is spelled out twice: once in the early exit for names starting with "V", and again at the end for tables whose ID is not in _ContvertTables. A reader has to compare both returns to see that they mean the same thing. The membership test adds noise with a block-bodied lambda that only returns a comparison. The id list also holds 7L twice, which makes me wonder whether a different id was intended.

I put the table lookup and the membership test inside a single check that the name does not start with "V", so everything that is not rewritten falls through to one return of match.Value. I considered calling Table.Create first and joining both conditions, but that would look up names that are skipped today, and I can't assume the lookup accepts them. I keep Array.Exists and only shorten the lambda. A set type would be more machinery than a short fixed list needs.

Dropping the second 7L is safe because Array.Exists only answers whether any element matches, and 7L remains in the first row. If another id was meant there, that is a separate question the code can't answer, so I don't guess at one.

Take a match whose groups are "from ", "T " and "where". If T has ID 7, both forms give "from ", the name from GetViewName, a space and "where". If its ID is 99, both give back "from T where". With "VT " as the second group, both return the match untouched and never call Table.Create. QueryCache assigns the finished string straight to its Condition, so exact text matters, including the single space before the terminator. A test should pin those three cases, plus a lowercase "v" name, which still goes through the lookup.

@@ -51,7 +51,7 @@
         /// NavigateCollection, OrderType and QuestionnaireType.
         /// </summary>
         static long[] _ContvertTables = new long[] { 8L, 17L, 10L, 5L, 2L, 7L, 15L, 25L, 26L, 57L, 18L,
-        12L, 6L, 3L, 7L, 29L, 28L, 30L, 27L, 58L };
+        12L, 6L, 3L, 29L, 28L, 30L, 27L, 58L };
 
         /// <summary>
         /// Group 1 is "from" plus the spaces after it. Group 2 is the shortest run without "(" up
@@ -80,15 +80,13 @@
             string name = match.Groups[2].Value.Trim();
             // Names starting with an uppercase V, and tables not in the list, are kept as matched.
             // A rewritten match puts one space before the terminator.
-            if(name.StartsWith("V"))
+            if (!name.StartsWith("V"))
             {
-                return match.Value;
-            }
-            Table t = Table.Create(name);
-
-            if(Array.Exists(_ContvertTables,(item) => { return item == t.ID;}))
-            {   
-                return match.Groups[1].Value + t.GetViewName(DeviceType) + " " + match.Groups[3].Value;
+                Table t = Table.Create(name);
+                if (Array.Exists(_ContvertTables, item => item == t.ID))
+                {
+                    return match.Groups[1].Value + t.GetViewName(DeviceType) + " " + match.Groups[3].Value;
+                }
             }
             return match.Value;
         }
